SessionFile repeats the same mutex ritual three times. The constructor, Read and Write each acquire the named file mutex, open a try, do their work, and release the mutex in a finally. Each copy is another chance to get the ordering wrong, for example by releasing a mutex that was never acquired or by forgetting the release on a new path. The class also needs one clear answer to the question "what runs under the lock". Please collapse this into one shared pattern. Logging, fallback and return values must stay exactly as they are today.

Today every operation on the session file follows the same shape. It calls AcquireFileMutex, opens a try block, does its work on the file or the accessor, and calls fileMutex.ReleaseMutex in a finally. That whole unit sits inside an outer try/catch that decides what a failure means for that operation. The constructor falls back to an in-memory map, Read returns (0, 0), and Write sets writeFailed. The outer handling really does differ between the three. The inner acquire/try/finally is identical in all three places.

The duplication is more than cosmetic, because the ordering inside that unit carries the correctness. AcquireFileMutex must run before the try, not inside it. When WaitOne times out it throws a TimeoutException, and a finally that then called ReleaseMutex would throw ApplicationException for a mutex this thread never owned. That would hide the real cause from the log message. All three copies get this right today, but the rule lives in three places, and a fourth operation would have to copy it again.

My plan is one private generic helper that takes a Func<T>. It acquires the mutex, runs the delegate inside try, releases in finally, and returns the delegate's result. A second overload takes an Action for the void case and forwards to the generic one with a trivial return value. The lock protocol then exists exactly once. The outer try/catch blocks stay where they are, because they hold the parts that really differ between callers.

The constructor needs special care because mmf is readonly. A readonly field cannot be assigned inside a lambda, so the lambda must return the map and the constructor assigns the result itself. That also suggests moving the file-opening work into a separate static method that takes appDataFolder. That work is the directory check, the FileStream with ReadWrite sharing, padding to FileCapacity, and MemoryMappedFile.CreateFromFile. The constructor body then shrinks to one locked call inside the existing try. The fallback catch and the accessor creation after it stay untouched. The method can be static because it uses nothing but its argument and the FileCapacity and SessionFileName constants.

I considered going further. AcquireFileMutex could itself return an IDisposable that releases on Dispose, so callers would write a using statement. That is a plausible alternative, but it still lets a caller acquire without a using and forget the release. It also adds a small type just to wrap one call. A delegate-taking helper makes it impossible to reach the work without going through acquire and release in the right order, and it fits the size of this class. I also rejected folding the outer catch blocks into the helper, because the three failure policies differ and hiding them would make each method harder to read.

Overload resolution needs a moment's thought. Write passes a block lambda with two statements and no return, so only the Action overload applies. Read passes an expression lambda whose body is a tuple literal. A tuple literal is not a statement expression, so only the Func overload applies. The constructor passes an expression lambda whose body is a method call. Both overloads are candidates there, but C# prefers the delegate with an inferred return type over the void one, so it picks the Func overload and T becomes MemoryMappedFile. Inside the Action overload I pass an explicit type argument, which keeps the forwarding call readable and unambiguous.

Read now returns the result of the helper directly. The lambda builds an unnamed (long, long) tuple, and that converts by identity to the method's (long id, long lastActive) return type, so callers still see the same element names. Tuple elements are evaluated left to right, so offset 0 is still read before offset 8, as before. The comment about the offsets stays with that line, and the comment in Write about both values being written under the mutex stays with its block, where it is still true.

Take a fresh file on the first Read. Currently the mutex is acquired, both ReadInt64 calls return 0, the mutex is released and (0, 0) is returned. With the helper, the same acquire happens, the lambda yields (0, 0), the finally releases, and the helper returns (0, 0), which Read returns. Now take a Write(42, 1700000000) while another process holds the mutex for more than a second. Currently AcquireFileMutex logs "Failed to acquire session file mutex within 1 second." and throws before the inner try, so no release happens. Write's catch then sets writeFailed and logs "Further writes disabled." With the helper, AcquireFileMutex is the first thing the helper does, outside its try. It throws the same TimeoutException with no release, and the same catch in Write handles it identically.

The abandoned-mutex path is unchanged, because AcquireFileMutex itself is unchanged. It swallows AbandonedMutexException, the calling thread owns the mutex, and the helper's finally releases it after the work, just as the old per-method finally blocks did. An exception thrown by the work itself, such as an IOException from CreateFromFile or an accessor fault, still passes through the finally first and then reaches the same outer catch. The ordering of release and logging is the same as now.

One existing behaviour I am deliberately not changing is in the constructor. If CreateFromFile throws after the FileStream has been opened, the stream is not disposed. Moving the code into a static method keeps it exactly as it is. Fixing that leak would be a behavioural change beyond this refactor, and it deserves its own attention.

Nothing outside the class needs to change. The constructor signature, Read, Write and Dispose keep their shapes. The session manager's calls to Write with an id and a timestamp, and the analytics service's construction and disposal, compile and behave the same. The class summary saying a named mutex guards every access becomes more literally true, since the helper is now the only route to the accessor under the lock. The comment on AcquireFileMutex about timeouts reaching the caller still holds, since the helper lets the exception through.

A test should pin down three things. First, Read after Write returns the written pair. Second, a second SessionFile with the same folder hash sees values written by the first. Third, while a test thread holds the named mutex for longer than a second, Read returns (0, 0) and a following Write is ignored. In every case the mutex must end up released, which a test can check by acquiring it immediately afterwards with a zero timeout.

@@ -29,36 +29,7 @@
 
     try
     {
-      this.AcquireFileMutex();
-      try
-      {
-        if (!Directory.Exists(appDataFolder))
-          Directory.CreateDirectory(appDataFolder);
-
-        // ReadWrite sharing lets other processes map the same file at the same time.
-        FileStream fs = new FileStream(
-          Path.Combine(appDataFolder, SessionFileName),
-          FileMode.OpenOrCreate,
-          FileAccess.ReadWrite,
-          FileShare.ReadWrite);
-
-        // A new file is padded with zeros, so its first Read returns (0, 0).
-        if (fs.Length < FileCapacity)
-          fs.SetLength(FileCapacity);
-
-        // With leaveOpen false the mapping owns the stream, so disposing it also closes the file.
-        this.mmf = MemoryMappedFile.CreateFromFile(
-          fs,
-          mapName: null,
-          capacity: FileCapacity,
-          access: MemoryMappedFileAccess.ReadWrite,
-          inheritability: HandleInheritability.None,
-          leaveOpen: false);
-      }
-      finally
-      {
-        this.fileMutex.ReleaseMutex();
-      }
+      this.mmf = this.WithFileMutex(() => OpenFileBackedMap(appDataFolder));
     }
     catch (Exception ex)
     {
@@ -75,18 +46,8 @@
   {
     try
     {
-      this.AcquireFileMutex();
-      try
-      {
-        // Id at offset 0, timestamp at offset 8.
-        long id = this.accessor.ReadInt64(0);
-        long lastActive = this.accessor.ReadInt64(sizeof(long));
-        return (id, lastActive);
-      }
-      finally
-      {
-        this.fileMutex.ReleaseMutex();
-      }
+      // Id at offset 0, timestamp at offset 8.
+      return this.WithFileMutex(() => (this.accessor.ReadInt64(0), this.accessor.ReadInt64(sizeof(long))));
     }
     catch (Exception ex)
     {
@@ -105,18 +66,13 @@
 
     try
     {
-      this.AcquireFileMutex();
-      try
+      // Both values are written under the mutex, so readers never see an id without its matching
+      // timestamp.
+      this.WithFileMutex(() =>
       {
-        // Both values are written under the mutex, so readers never see an id without its matching
-        // timestamp.
         this.accessor.Write(0, id);
         this.accessor.Write(sizeof(long), timestamp);
-      }
-      finally
-      {
-        this.fileMutex.ReleaseMutex();
-      }
+      });
     }
     catch (Exception ex)
     {
@@ -131,6 +87,29 @@
     this.accessor.Dispose();
     this.mmf.Dispose();
     this.fileMutex.Dispose();
+  }
+
+  private T WithFileMutex<T>(Func<T> action)
+  {
+    // Acquire stays outside the try, so a timeout never releases a mutex this thread does not own.
+    this.AcquireFileMutex();
+    try
+    {
+      return action();
+    }
+    finally
+    {
+      this.fileMutex.ReleaseMutex();
+    }
+  }
+
+  private void WithFileMutex(Action action)
+  {
+    this.WithFileMutex<bool>(() =>
+    {
+      action();
+      return true;
+    });
   }
 
   private void AcquireFileMutex()
@@ -150,4 +129,30 @@
       // Previous owner crashed without releasing — this process holds it now
     }
   }
+
+  private static MemoryMappedFile OpenFileBackedMap(string appDataFolder)
+  {
+    if (!Directory.Exists(appDataFolder))
+      Directory.CreateDirectory(appDataFolder);
+
+    // ReadWrite sharing lets other processes map the same file at the same time.
+    FileStream fs = new FileStream(
+      Path.Combine(appDataFolder, SessionFileName),
+      FileMode.OpenOrCreate,
+      FileAccess.ReadWrite,
+      FileShare.ReadWrite);
+
+    // A new file is padded with zeros, so its first Read returns (0, 0).
+    if (fs.Length < FileCapacity)
+      fs.SetLength(FileCapacity);
+
+    // With leaveOpen false the mapping owns the stream, so disposing it also closes the file.
+    return MemoryMappedFile.CreateFromFile(
+      fs,
+      mapName: null,
+      capacity: FileCapacity,
+      access: MemoryMappedFileAccess.ReadWrite,
+      inheritability: HandleInheritability.None,
+      leaveOpen: false);
+  }
 }
